The inspection reader returns only red, green and blue for a row, although packed frames carry a fourth value per pixel. A scope that wants to inspect transparency has to decode the row again itself. Callers should be able to ask for alpha along with the colours, one value per pixel, with or without SIMD. Alpha must never go through the limited-range mapping, and planar Gbrp16, which has no alpha, should report fully opaque (1.0). A destination shorter than the frame width must be rejected before anything is written. Existing calls must keep compiling and behaving as they do.

The reader's signature takes a frame, a row, three double arrays and two booleans, so colour is all that can come out of it. The comments inside the two packed decoders are candid about the rest: for the 64-bit format the top 16 bits are never read, and for the float format alpha is skipped. The data is in the row the caller already passes in, but there is nowhere for it to go.

That matters for an inspection reader, because a wrong key or an unexpectedly transparent region is the sort of thing someone opens a scope to find. Without support here, a module would have to repeat the knowledge of how each packed pixel is laid out, and that layout knowledge belongs in this class. So the gap is a missing output, not a wrong result in the existing ones.

I want the new output to be optional and last in the parameter list. The program calls this method with six and with seven positional arguments, and both forms have to bind exactly as they do now. A trailing parameter with a default does that. A caller who wants alpha but not signal range can use a named argument, so the existing boolean does not need to move.

For the type I choose a span of double that defaults to empty, rather than another array that defaults to null. An empty span says "not wanted" without any question about nullable annotations, and an ordinary double array converts to it implicitly, so callers can keep the same kind of buffer they use for the colours. It also lets a caller hand over part of a larger buffer.

The span has to be cut to the frame width at the top of the method. The vector loops I have in mind store four doubles at a time through a raw reference, with no bounds check, so a short destination must not reach them. Slicing to the width throws for a span that is too short, and because it happens first, no colour array has been touched at that point. A longer span is fine, and its tail stays unwritten.

The next question is where to decode. I could thread alpha through the two existing colour decoders, with a branch inside each vector loop and another in each scalar loop. I prefer a separate pass per packed format, run only when alpha is requested. The colour decoders then keep their code as it is, and a caller that does not ask pays for one emptiness test at the top and one flag test in the branch taken. The cost is that a caller who does ask reads the row bytes twice, which I accept for data that has just been walked and is probably still in cache.

For the 64-bit format, blue, green and red sit in bits 0 to 47, so alpha is the word shifted right by 48. The scale is 1/32768, the same one the colour channels use. A pixel whose top 16 bits are 0x4000 is simply ignored today; with alpha requested it gives 16384 / 32768, which is 0.5. A value of 0x8000 gives 1.0, and 0xffff gives a little under 2, since I do not clamp.

The vector form for that format gathers the odd 32-bit lanes of four words, where red is the low half and alpha the high half. An unsigned shift by 16 then leaves only alpha. After the shift every value is below 65536, so treating it as a signed integer for the conversion to double cannot turn it negative. Multiplying by 1/32768 and dividing by 32768 agree exactly, because the divisor is a power of two.

For the float format each pixel is four floats in blue, green, red, alpha order, so alpha is the element at index x * 4 + 3. A pixel holding 0.1, 0.2, 0.3, 0.75 yields 0.75, widened to double with no arithmetic on it. In the vector loop, unpacking the high halves of two pixels gives two reds followed by two alphas, and a shuffle with 0xee picks the alpha pair from each side, in pixel order.

The range mapping is the easiest thing to get wrong. The limited flag turns a colour value v into (v * 256 - 16) / 219, which makes sense for levels coded between 16 and 235. Alpha is coverage, not a video level. If it went through the same formula, an opaque 1.0 would come out as 240 / 219, about 1.096, and 0.5 as about 0.511. So the alpha passes do not take the flag at all, which makes the mistake hard to introduce later.

Planar Gbrp16 has only green, blue and red planes. Leaving the destination alone there would show whatever the buffer held from an earlier row or frame, which is worse than no answer. Throwing would force each caller to know the formats. Filling the row with 1.0 treats the picture as opaque, which is how a format without alpha is normally understood, and it means a requested destination is always fully written up to the width.

In the packed branches I take the row slice once and give the same slice to the colour decoder and the alpha pass. The lengths stay at width times 8 and width times 16, still computed in a checked context, so a row that is too short still fails at the slice. Since the alpha span is cut to the same width, the pixel count each pass derives from the row matches the length of its destination.

Several comments stop being true and have to follow. The description at the top should say that alpha can be requested, that it skips the range mapping and that planar input reports opaque. The remarks that the top 16 bits are never read and that float alpha is skipped should point to where alpha is now decoded, while staying accurate about the colour loops they sit above.

Tests should use a width that is not a multiple of four, say seven, so that both the vector loop and the scalar remainder run, and compare the results with SIMD on and off for both packed formats. Distinct alpha per pixel would catch a lane-order slip. A frame tagged limited, read with signal range, should return alpha unmapped; a planar frame should return all ones; a destination one entry short should throw with the colour arrays untouched; and a call without alpha should give the same colours as a call with it.

@@ -4,7 +4,8 @@
  * 219. Planar Gbrp16 goes pixel by pixel through ExtendedRgbReader. Packed Bgra16 and every other
  * format, read as four floats per pixel, are decoded straight from the row bytes, where an AVX2
  * path converts four pixels per step and a scalar loop finishes the rest. Each channel array must
- * hold at least frame.Width entries.
+ * hold at least frame.Width entries. A caller may also pass a span for alpha, which is filled in a
+ * second pass over the row and never range-mapped; Gbrp16 has no alpha and reports 1.0 throughout.
  */
 namespace BroadcastMonitor.Scopes;
 
@@ -14,8 +15,14 @@
 internal static class ExtendedInspectionRgbReader
 {
     internal static void Read(VideoFrame frame, ReadOnlySpan<byte> row,
-        double[] red, double[] green, double[] blue, bool simd, bool useSignalRange = false)
-    {
+        double[] red, double[] green, double[] blue, bool simd, bool useSignalRange = false,
+        Span<double> alpha = default)
+    {
+        // An empty span means alpha is not wanted. Any other span is cut to the row width first, so
+        // one that is too short throws here, before the vector loops store without bounds checks.
+        bool wantAlpha = !alpha.IsEmpty;
+        if (wantAlpha)
+            alpha = alpha[..frame.Width];
         // The range mapping applies only when the caller asks for signal range and the frame is
         // tagged limited; otherwise values pass through unchanged.
         bool limited = useSignalRange && frame.CodeRange == VideoCodeRange.Limited;
@@ -30,18 +37,31 @@
                 green[x] = limited ? (g * 256 - 16) / 219 : g;
                 blue[x] = limited ? (b * 256 - 16) / 219 : b;
             }
+            // There is no alpha plane, so every pixel counts as opaque.
+            if (wantAlpha)
+                alpha.Fill(1.0);
         }
         else if (frame.PixelFormat == VideoPixelFormat.Bgra16)
-            Read16(row[..checked(frame.Width * 8)], red, green, blue, limited, simd);
+        {
+            var pixels = row[..checked(frame.Width * 8)];
+            Read16(pixels, red, green, blue, limited, simd);
+            if (wantAlpha)
+                ReadAlpha16(pixels, alpha, simd);
+        }
         else
-            ReadFloat(row[..checked(frame.Width * 16)], red, green, blue, limited, simd);
+        {
+            var pixels = row[..checked(frame.Width * 16)];
+            ReadFloat(pixels, red, green, blue, limited, simd);
+            if (wantAlpha)
+                ReadAlphaFloat(pixels, alpha, simd);
+        }
     }
 
     private static void Read16(ReadOnlySpan<byte> row,
         double[] red, double[] green, double[] blue, bool limited, bool simd)
     {
         // Each pixel is one 64-bit word: blue in bits 0 to 15, green in 16 to 31, red in 32 to 47;
-        // the top 16 bits are never read.
+        // the top 16 bits are alpha, which is left to ReadAlpha16.
         var words = MemoryMarshal.Cast<byte, ulong>(row);
         int x = 0;
         if (simd && System.Runtime.Intrinsics.X86.Avx2.IsSupported)
@@ -89,11 +109,42 @@
         }
     }
 
+    /// <summary>
+    /// Decodes bits 48 to 63 of each Bgra16 pixel with the same 32768 divisor as the colours.
+    /// Alpha is coverage, not a video level, so the limited-range mapping does not apply. The span
+    /// must hold one entry per pixel.
+    /// </summary>
+    private static void ReadAlpha16(ReadOnlySpan<byte> row, Span<double> alpha, bool simd)
+    {
+        var words = MemoryMarshal.Cast<byte, ulong>(row);
+        int x = 0;
+        if (simd && System.Runtime.Intrinsics.X86.Avx2.IsSupported)
+        {
+            // The odd 32-bit lanes hold red in the low half and alpha in the high half.
+            var odd = System.Runtime.Intrinsics.Vector256.Create(1, 3, 5, 7, 0, 0, 0, 0);
+            var scale = System.Runtime.Intrinsics.Vector256.Create(1.0 / 32768);
+            ref ulong source = ref MemoryMarshal.GetReference(words);
+            ref double target = ref MemoryMarshal.GetReference(alpha);
+            for (; x <= words.Length - 4; x += 4)
+            {
+                var four = System.Runtime.Intrinsics.Vector256.LoadUnsafe(ref source, (nuint)x);
+                var lanes = System.Runtime.Intrinsics.Vector256.GetLower(
+                    System.Runtime.Intrinsics.X86.Avx2.PermuteVar8x32(System.Runtime.Intrinsics.Vector256.AsInt32(four), odd));
+                var alphaBits = System.Runtime.Intrinsics.Vector128.AsUInt32(lanes) >> 16;
+                System.Runtime.Intrinsics.Vector256.StoreUnsafe(
+                    System.Runtime.Intrinsics.X86.Avx.ConvertToVector256Double(
+                        System.Runtime.Intrinsics.Vector128.AsInt32(alphaBits)) * scale, ref target, (nuint)x);
+            }
+        }
+        for (; x < words.Length; x++)
+            alpha[x] = (ushort)(words[x] >> 48) / 32768.0;
+    }
+
     private static void ReadFloat(ReadOnlySpan<byte> row,
         double[] red, double[] green, double[] blue, bool limited, bool simd)
     {
         var values = MemoryMarshal.Cast<byte, float>(row);
-        // Four floats per pixel in blue, green, red, alpha order; alpha is skipped.
+        // Four floats per pixel in blue, green, red, alpha order; alpha is left to ReadAlphaFloat.
         int x = 0, pixels = values.Length / 4;
         if (simd && System.Runtime.Intrinsics.X86.Avx2.IsSupported)
         {
@@ -135,6 +186,37 @@
     }
 
     /// <summary>
+    /// Copies the fourth float of each pixel, unscaled and never range-mapped. The span must hold
+    /// one entry per pixel.
+    /// </summary>
+    private static void ReadAlphaFloat(ReadOnlySpan<byte> row, Span<double> alpha, bool simd)
+    {
+        var values = MemoryMarshal.Cast<byte, float>(row);
+        int x = 0, pixels = values.Length / 4;
+        if (simd && System.Runtime.Intrinsics.X86.Avx2.IsSupported)
+        {
+            ref float source = ref MemoryMarshal.GetReference(values);
+            ref double target = ref MemoryMarshal.GetReference(alpha);
+            for (; x <= pixels - 4; x += 4)
+            {
+                nuint i = (nuint)x * 4;
+                // Each high unpack gives two reds, then two alphas; 0xee keeps the alpha pairs.
+                var high0 = System.Runtime.Intrinsics.X86.Sse.UnpackHigh(
+                    System.Runtime.Intrinsics.Vector128.LoadUnsafe(ref source, i),
+                    System.Runtime.Intrinsics.Vector128.LoadUnsafe(ref source, i + 4));
+                var high1 = System.Runtime.Intrinsics.X86.Sse.UnpackHigh(
+                    System.Runtime.Intrinsics.Vector128.LoadUnsafe(ref source, i + 8),
+                    System.Runtime.Intrinsics.Vector128.LoadUnsafe(ref source, i + 12));
+                System.Runtime.Intrinsics.Vector256.StoreUnsafe(
+                    System.Runtime.Intrinsics.X86.Avx.ConvertToVector256Double(
+                        System.Runtime.Intrinsics.X86.Sse.Shuffle(high0, high1, 0xee)), ref target, (nuint)x);
+            }
+        }
+        for (; x < pixels; x++)
+            alpha[x] = values[x * 4 + 3];
+    }
+
+    /// <summary>
     /// Applies the same limited-range formula as Normalize to four lanes, then writes them to
     /// channel[x] through channel[x + 3] without bounds checks, so the callers' loop limits must
     /// keep x + 4 within the array.
